The globoid worm AGMA results window always lists all five values. Code that opens it for a check of the worm itself has no way to leave out the wheel forces. Make that possible, while windows opened as today keep showing everything.

The constructor adds five rows unconditionally: three wheel forces, then the shaft bending moment and the worm bending stress. UpdateData fills the same five just as unconditionally. Someone who only wants to judge the worm has to find the last two rows beneath three forces that concern the wheel, and the code opening the window has no say in it. The rows fall into two natural groups, so the forces are the part to make optional.

I make this a constructor argument that defaults to true, because the rows are created in the constructor and the choice must be known by then. WormDialogHandler creates the window with no arguments and then calls UpdateData(this); both calls still compile and still get all five rows in the same order. A second dialog class would repeat the bending rows and the guards for the sake of one difference. Adding the force rows and merely not filling them would leave three idle rows in the window, which is worse than today.

The choice also has to reach UpdateData. When the forces are left out, their three controls are never created and their fields stay null, so passing them to Show would probably fail. I keep the choice in a read-only field and test it in both places, which states the intent more plainly than checking one of the controls for null. The early return for missing results stays ahead of this, so that case behaves the same with either setting. The class summary promises the wheel forces, so it needs a small correction too.

Take a result with a tangential force of 4200, a separating force of 1500, a thrust force of 900, a bending moment of 310 and a bending stress of 45. Today the window receives all five. With the default it still does; with false it has two rows and receives only 310 and 45. A test should pin down both row sets, and that UpdateData completes with the forces left out.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Window with the results of the AGMA 6135 calculation of a globoid pair: the forces on the
-    /// wheel, the bending moment of the worm shaft and the bending stress of the worm. The values
+    /// wheel (unless left out), the bending moment of the worm shaft and the bending stress of the worm. The values
     /// are results only, so saving writes nothing back.
     /// </summary>
     internal class GloboidWormAGMAStrengthModalDialog : ModalDialog
@@ -16,12 +16,20 @@
         private readonly NumericInputControl _thrustForce;
         private readonly NumericInputControl _bendingMoment;
         private readonly NumericInputControl _bendingStress;
+        private readonly bool _showForces;
 
-        internal GloboidWormAGMAStrengthModalDialog() : base(Resources.IDS_WormGearing_Report_StrengthResult_Title)
+        /// <param name="showForces">
+        /// False leaves out the forces on the wheel, so that only the bending results are listed.
+        /// </param>
+        internal GloboidWormAGMAStrengthModalDialog(bool showForces = true) : base(Resources.IDS_WormGearing_Report_StrengthResult_Title)
         {
-            _tangentionalForce = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.TangentionalForce_Wt2);
-            _separatingForce = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.SeporatingForce_Ws2);
-            _thrustForce = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.ThrustForce_Wa2);
+            _showForces = showForces;
+            if (_showForces)
+            {
+                _tangentionalForce = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.TangentionalForce_Wt2);
+                _separatingForce = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.SeporatingForce_Ws2);
+                _thrustForce = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.ThrustForce_Wa2);
+            }
             _bendingMoment = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.WormShaftBendingMoment_M);
             _bendingStress = _results.AddValue(Constants.GloboidWormStrengthParametersAGMA.WormBendingSress_Sb);
             this.AppendTab(_results.CoeffGrid, Resources.IDS_WormGearing_Report_StrengthResult_Title);
@@ -40,9 +48,12 @@
             if (result == null)
                 return;
 
-            _results.Show(_tangentionalForce, result.TangentionalForce_Wt2);
-            _results.Show(_separatingForce, result.SeporatingForce_Ws2);
-            _results.Show(_thrustForce, result.ThrustForce_Wa2);
+            if (_showForces)
+            {
+                _results.Show(_tangentionalForce, result.TangentionalForce_Wt2);
+                _results.Show(_separatingForce, result.SeporatingForce_Ws2);
+                _results.Show(_thrustForce, result.ThrustForce_Wa2);
+            }
             _results.Show(_bendingMoment, result.WormShaftBendingMoment_M);
             _results.Show(_bendingStress, result.WormBendingSress_Sb);
         }
